The asteroid speed constants are documented as the "maximum speed @ max level", but nothing in the game constants says what the maximum level is or how speed should ramp up to it. Wave size is equally open-ended: there is a starting asteroid count but no rule for growth. Bonus lives have an interval but no shared rule for how many are earned when a score jumps. Each screen or rules class would have to reinvent these rules. The constants should define the difficulty progression and extra-life calculation once, so every game mode ramps up the same way.

Today this class is a flat list of static readonly values. Three of them, `LARGE_ASTEROID_VELOCITY`, `MEDIUM_ASTEROID_VELOCITY` and `SMALL_ASTEROID_VELOCITY`, carry the identical summary "Maximum speed @ max level." That comment promises a level-based scale, but nothing near those values defines a maximum level, a starting speed, or how the two connect. Anyone writing spawn code has to guess the curve. Two rules classes could easily pick two different curves and both claim to honour the constant.

The same gap shows up around wave sizes. `STARTING_NUMBER_ASTEROIDS` is 4, which only tells me what wave one looks like. `MAX_ASTEROIDS_ON_NEW_WAVE` is 11, but its own summary says it caps how many asteroids may still be alive while waiting for the next wave. That is a different thing from how many a wave spawns, so I will not reuse it as a growth cap. There is no per-level increment and no point where growth stops.

Bonus lives have the same problem. `INTERVAL_FOR_EXTRA_LIFE` is 5000 points. A single shot can be worth up to `SMALL_ASTEROID_SCORE` (100), and multipliers exist in this game (there is a `MULTIPLIER_PREFIX` display string), so one score update can cross one boundary or several. The counting of crossed boundaries is easy to get wrong with a naive "score % 5000 == 0" check. It belongs next to the interval it depends on.

The class comment says the constants are wrapped in a class so the implementation can be swapped later. That makes this class the right home for these rules. If the curve ever moves into an external file, callers keep asking the same static members and only the bodies change. I considered putting the progression inside each game rules class instead. That is what the code currently pushes people towards, and it is exactly what leads to modes drifting apart. The constants that feed the curve already live here.

For the level dimension I introduce `MAX_DIFFICULTY_LEVEL` (10), the level at which the existing velocity constants are reached. I also add `GetDifficultyLevel`, which clamps any level into 1 to `MAX_DIFFICULTY_LEVEL`. Everything else is expressed through that clamp. A level 0 or a negative level from an uninitialised counter behaves like level 1, and level 37 behaves like level 10. This keeps the other helpers free of their own bounds checks. It also means the progression flattens out instead of running away.

Wave size becomes `GetAsteroidsForLevel`: the starting count plus `ASTEROIDS_ADDED_PER_LEVEL` (1) for each level above the first, computed from the clamped level. With the current values, level 1 gives 4, level 4 gives 7, and anything from level 10 upward gives 13. The result never goes below `STARTING_NUMBER_ASTEROIDS`, because the clamped level minus one is never negative. Because the growth stops at the difficulty cap, I do not need a separate maximum wave size constant.

Velocity becomes `GetAsteroidVelocityForLevel`. It takes one of the three existing maximum velocities rather than an asteroid size. That way I do not have to invent a size type that may already exist elsewhere in the program. It computes how far the clamped level is between 1 and `MAX_DIFFICULTY_LEVEL`, and interpolates with `MathHelper.Lerp` from `STARTING_ASTEROID_VELOCITY_FRACTION` (0.5) up to 1.0. The XNA framework namespace is already imported for `Vector2` and `Color`, so no new using is needed. A linear ramp matches the wording "maximum speed @ max level" with the least surprise. A curve such as a square root would need its own tuning constant and reads less obviously.

Concretely, a large asteroid on level 1 under the new helper travels at 20.0 × 0.5 = 10. On level 4 the progress is 3/9, the fraction is about 0.667, and the speed is about 13.33. On level 10 or above it is the full 20.0. A medium asteroid on level 1 gets 32.0 × 0.5 = 16 and reaches 32.0 at the cap. Today there is no answer for any of these inputs: the constant alone is the only number available, so every level would spawn at 20.0 unless someone writes their own scaling.

There is one division in the velocity helper: level progress is divided by `MAX_DIFFICULTY_LEVEL - 1`. If someone tunes the maximum level down to 1, that would divide by zero. So the helper returns the full maximum velocity directly when `MAX_DIFFICULTY_LEVEL` is 1 or less. The progress is computed in float by casting the numerator, so integer division cannot silently truncate every level below the cap to zero.

For lives I add `ExtraLivesEarned(previousScore, newScore)`. It returns the number of `INTERVAL_FOR_EXTRA_LIFE` multiples reached by the new score minus those already reached by the previous one. Both scores are first clamped to zero so that integer division on negatives cannot produce odd counts. The result is never negative, so a score that somehow goes down never takes a life away. Going from 4900 to 5100 yields 1. Going from 5000 to 5050 yields 0, because the 5000 boundary was already counted. A multiplied jump from 4900 to 15100 yields 3. Staying at 5000 yields 0.

Apart from those additions, the three velocity summaries must stop saying "@ max level" without saying which level that is. I rewrite each to state that the value is reached at `MAX_DIFFICULTY_LEVEL` and that lower levels are scaled by the velocity helper. These are the only existing comments my change touches. The values themselves stay exactly as they are, so `GameplayScreen`, `BulletManager`, the configuration service and the high score code keep reading the same numbers they read now.

Nothing existing is renamed or removed. The new members are all static and public, like their neighbours. No stored format is involved: the configuration and high score files are untouched, and the new values are compiled-in tuning rather than saved settings. Current callers compile unchanged. Adopting the helpers in the spawn and scoring code is separate follow-up work in the rules classes, and each mode can opt in independently.

Tests should pin down the clamp and the endpoints. `GetDifficultyLevel` should return 1 for 0 and for -5, and `MAX_DIFFICULTY_LEVEL` for a very large level. `GetAsteroidsForLevel(1)` should equal `STARTING_NUMBER_ASTEROIDS`, and `GetAsteroidsForLevel` at and beyond the maximum should be equal to each other. `GetAsteroidVelocityForLevel(LARGE_ASTEROID_VELOCITY, 1)` should be half of 20.0, and the call at `MAX_DIFFICULTY_LEVEL` should be exactly 20.0. The speed should be non-decreasing across levels 1 to 12. For lives, the cases above should hold, along with a reversed pair such as (5100, 4900) giving 0.

I also want the velocity test to cover the mid-level value, roughly 13.33 at level 4 for a large asteroid. That guards against an accidental integer division creeping back in. The extra-lives test should include an exact boundary hit, 4999 to 5000 giving 1, because that is the case a modulo-based check would most likely get wrong.

@@ -147,6 +147,19 @@
         /// </summary>
         public static readonly int INTERVAL_FOR_EXTRA_LIFE = 5000;
 
+        /// <summary>
+        /// Works out how many bonus lives are earned when the score moves from previousScore
+        /// to newScore, one for every INTERVAL_FOR_EXTRA_LIFE boundary that is crossed.
+        /// A single update may cross several boundaries when multipliers are in effect.
+        /// Never returns a negative number.
+        /// </summary>
+        public static int ExtraLivesEarned(int previousScore, int newScore)
+        {
+            int previousLives = Math.Max(previousScore, 0) / INTERVAL_FOR_EXTRA_LIFE;
+            int newLives = Math.Max(newScore, 0) / INTERVAL_FOR_EXTRA_LIFE;
+            return Math.Max(newLives - previousLives, 0);
+        }
+
         #endregion // Game dynamics
 
         #region Menu dynamics
@@ -376,6 +389,43 @@
         /// </summary>
         public static readonly float DELAY_BETWEEN_WAVES = 2.0f;
 
+        /// <summary>
+        /// The level at which the asteroids reach their maximum speed and the waves
+        /// stop growing. Levels beyond this play at the same difficulty.
+        /// </summary>
+        public static readonly int MAX_DIFFICULTY_LEVEL = 10;
+
+        /// <summary>
+        /// Number of extra large asteroids added to each wave for every level until
+        /// MAX_DIFFICULTY_LEVEL is reached.
+        /// </summary>
+        public static readonly int ASTEROIDS_ADDED_PER_LEVEL = 1;
+
+        /// <summary>
+        /// Fraction of an asteroid's maximum speed that it travels at on the first level.
+        /// Speeds rise linearly from this up to the full maximum at MAX_DIFFICULTY_LEVEL.
+        /// Values: 0.0 - 1.0
+        /// </summary>
+        public static readonly float STARTING_ASTEROID_VELOCITY_FRACTION = 0.5f;
+
+        /// <summary>
+        /// Clamps a level number into the range 1 to MAX_DIFFICULTY_LEVEL so that
+        /// difficulty stops rising once the maximum level has been reached.
+        /// </summary>
+        public static int GetDifficultyLevel(int level)
+        {
+            return Math.Min(Math.Max(level, 1), MAX_DIFFICULTY_LEVEL);
+        }
+
+        /// <summary>
+        /// Number of large asteroids to spawn at the start of the wave for the given level.
+        /// Starts at STARTING_NUMBER_ASTEROIDS and grows until MAX_DIFFICULTY_LEVEL.
+        /// </summary>
+        public static int GetAsteroidsForLevel(int level)
+        {
+            return STARTING_NUMBER_ASTEROIDS + (GetDifficultyLevel(level) - 1) * ASTEROIDS_ADDED_PER_LEVEL;
+        }
+
         #endregion // Level settings
 
         #region Asteroid settings
@@ -398,7 +448,8 @@
         #region Large asteroid settings
 
         /// <summary>
-        /// Maximum speed @ max level.
+        /// Maximum speed, reached at MAX_DIFFICULTY_LEVEL.
+        /// Lower levels are scaled down by GetAsteroidVelocityForLevel.
         /// </summary>
         public static readonly float LARGE_ASTEROID_VELOCITY = 20.0f;
 
@@ -428,7 +479,8 @@
         #region Medium asteroid settings
         
         /// <summary>
-        /// Maximum speed @ max level.
+        /// Maximum speed, reached at MAX_DIFFICULTY_LEVEL.
+        /// Lower levels are scaled down by GetAsteroidVelocityForLevel.
         /// </summary>
         public static readonly float MEDIUM_ASTEROID_VELOCITY = 32.0f;
         
@@ -458,7 +510,8 @@
         #region Small asteroid settings
 
         /// <summary>
-        /// Maximum speed @ max level.
+        /// Maximum speed, reached at MAX_DIFFICULTY_LEVEL.
+        /// Lower levels are scaled down by GetAsteroidVelocityForLevel.
         /// </summary>
         public static readonly float SMALL_ASTEROID_VELOCITY = 51.2f;
 
@@ -483,6 +536,24 @@
         /// </summary>
         public static readonly int SMALL_ASTEROID_HIT_POINTS = 1;
         #endregion // Small asteroid settings
+
+        /// <summary>
+        /// Scales one of the maximum asteroid velocities (LARGE_ASTEROID_VELOCITY,
+        /// MEDIUM_ASTEROID_VELOCITY or SMALL_ASTEROID_VELOCITY) to the speed for the given level.
+        /// Level 1 gives STARTING_ASTEROID_VELOCITY_FRACTION of the maximum, rising linearly
+        /// to the full maximum at MAX_DIFFICULTY_LEVEL and staying there afterwards.
+        /// </summary>
+        public static float GetAsteroidVelocityForLevel(float maxVelocity, int level)
+        {
+            if (MAX_DIFFICULTY_LEVEL <= 1)
+            {
+                return maxVelocity;
+            }
+
+            float progress = (float)(GetDifficultyLevel(level) - 1) / (MAX_DIFFICULTY_LEVEL - 1);
+            float fraction = MathHelper.Lerp(STARTING_ASTEROID_VELOCITY_FRACTION, 1.0f, progress);
+            return maxVelocity * fraction;
+        }
 
         #endregion // Asteroid settings
 
